An overdraft's temporary data can only be brought up to date by saving all of the agreement's virtual tables. When only the overdraft itself has changed, for instance the amount on an agreement that is still new, the caller must repeat the whole inherited save just to rewrite one row.

Please let callers rewrite the overdraft's temporary row on its own by calling RefreshVirtualOverdraft with the script state. It should leave exactly the row that a full save would leave, for both new and existing agreements. The full save must keep doing what it does today, in the same order.

SaveVirtualTables does two jobs in one body. It first calls the inherited virtual-table save, then clears the overdraft's temporary data with N58ClearVirtualService and writes a single row with N58SaveVirtualService. The second job belongs to the overdraft alone, but nothing outside can ask for it without also paying for the first. That is the gap I want to close.

The need shows most clearly on a new agreement. There the row takes its amount from Overdraft and its date from the current operation date, both read at the moment of the call. If the amount changes after the tables have been written, the row is out of date, and the only remedy is to run everything again. The view model for this agreement type takes an ROverdraftAgree directly, so code that holds the concrete type and could use a narrower call already exists in the program.

I split the body at its natural seam. The override keeps the inherited call and then hands over to a public RefreshVirtualOverdraft, which does the clearing and the writing. Because the full save goes through the same method, there is one definition of what the overdraft row contains, and the two entry points cannot drift apart.

The alternative the code suggests is a flag on SaveVirtualTables that skips the inherited part. I don't like it: the method is an override, so a flag means an overload whose name promises all the tables while it writes one. Copying the clear and the write into a second method would be worse, since each write passes eleven positional arguments and a copy would have to be kept in step by hand. A separate method with its own name says what it does.

The two writes also deserve names of their own. At present they sit in the two arms of an if on New, and a comment above them has to explain which values go where. I move each into a private method with its own description and leave the argument lists exactly as they are. It is tempting to fold them into one call with a conditional per argument, but five of the arguments differ and that would be harder to read than two plain calls. It would also force each pair to share a type, which I would first have to check.

Take a new overdraft whose Overdraft is 50000 when the tables are saved and is then raised to 80000. Today the row stays at 50000 until SaveVirtualTables runs again, inherited save included. With the new method, calling RefreshVirtualOverdraft clears the temporary data and writes a row with 80000, and the inherited save does not run. Calling SaveVirtualTables at that point still gives the 80000 row, after the inherited save, as it does now.

For an existing agreement the source is the stored link. If pLink.TranshSumm is 30000, both the full save and the refresh write 30000 with pLink.DateEffective as the date. This means a changed Overdraft on an existing agreement reaches the row only if the link has been updated too. I haven't confirmed whether setting the amount does that, so I keep the present rule and state it in the description of the new method instead of quietly changing the source. The script state is read only for a new agreement, where it supplies SEID, and that is worth stating as well.

Some limits carry over. The clear still happens before the row is built, so if a write fails the temporary data is probably left empty, just as in the full save today. Reordering that would change the sequence of service calls, which nobody needs here. The refresh also leaves whatever the inherited save wrote earlier untouched, so it complements a full save and does not replace the first one. The class summary and the description of SaveVirtualTables should point to the narrower call so that it can be found.

A test should pin down that both entry points leave the same single row, once for a new agreement and once for an existing one. For the new one it should change Overdraft between a full save and a refresh and expect the later amount, with the date equal to the current operation date. For the existing one it should check that the identifiers, date, amount and operation document come from pLink. It is also worth asserting that a refresh does not trigger the inherited save, and that SaveVirtualTables still runs it before the clear.

@@ -9,7 +9,8 @@
 namespace QUARATOR.Business.Agree
 {
     /// <summary>
-    /// Овердрафт
+    /// Овердрафт. Временные данные овердрафта записываются вместе со всеми виртуальными таблицами
+    /// (SaveVirtualTables) либо отдельно от них (RefreshVirtualOverdraft)
     /// </summary>
     public class ROverdraftAgree : RDependentCreditAgree
     {
@@ -55,22 +56,49 @@
         }
         /// <summary>
         /// Runs the inherited virtual-table save first, then rewrites the temporary data for this
-        /// overdraft.
+        /// overdraft. RefreshVirtualOverdraft does the second part alone.
         /// </summary>
         public override void SaveVirtualTables(IScriptState scriptState)
         {
             base.SaveVirtualTables(scriptState);
+            RefreshVirtualOverdraft(scriptState);
+        }
+
+        /// <summary>
+        /// Rewrites the temporary data for this overdraft without running the inherited
+        /// virtual-table save. For a new agreement the row follows the current Overdraft amount;
+        /// for an existing one it follows the stored link.
+        /// </summary>
+        /// <param name="scriptState">Script state, read only for a new agreement</param>
+        public void RefreshVirtualOverdraft(IScriptState scriptState)
+        {
             // Cleared before writing so the temporary data ends up holding only the row written
             // below.
             N58ClearVirtualService clear = new N58ClearVirtualService();
             clear.Execute();
-            // A new agreement takes its values from the object and the script state: base
-            // agreement ID, own ID, current operation date, Overdraft amount and SEID. An existing
-            // one uses the stored link's values.
             if (New)
-                new N58SaveVirtualService(BaseAgree.ID, null, ID, REnvironment.Current.OperDate, Overdraft, pLink.ProductCode, scriptState.SEID, pLink.BankingAccomodationType, null, string.Empty, null).Execute();
+                SaveNewVirtualOverdraft(scriptState);
             else
-                new N58SaveVirtualService(pLink.BaseAgreeID, null, pLink.ID, pLink.DateEffective, pLink.TranshSumm, pLink.ProductCode, pLink.OperationDocumentID, pLink.BankingAccomodationType, null, string.Empty, null).Execute();
+                SaveStoredVirtualOverdraft();
+        }
+
+        /// <summary>
+        /// Writes the row of a new agreement. The base agreement ID, own ID, current operation
+        /// date, Overdraft amount and SEID come from the object, the environment and the script
+        /// state; the product code and accomodation type come from the link.
+        /// </summary>
+        /// <param name="scriptState">Script state that supplies SEID</param>
+        private void SaveNewVirtualOverdraft(IScriptState scriptState)
+        {
+            new N58SaveVirtualService(BaseAgree.ID, null, ID, REnvironment.Current.OperDate, Overdraft, pLink.ProductCode, scriptState.SEID, pLink.BankingAccomodationType, null, string.Empty, null).Execute();
+        }
+
+        /// <summary>
+        /// Writes the row of an existing agreement, using only the stored link's values.
+        /// </summary>
+        private void SaveStoredVirtualOverdraft()
+        {
+            new N58SaveVirtualService(pLink.BaseAgreeID, null, pLink.ID, pLink.DateEffective, pLink.TranshSumm, pLink.ProductCode, pLink.OperationDocumentID, pLink.BankingAccomodationType, null, string.Empty, null).Execute();
         }
     }
 }
